The tree shown in the property grid forgets where the user is every time its value is set again. All nodes are replaced, so branches the user opened or closed go back to their defaults and the selected node is lost, even when the grid still shows the very same objects. In the cable unit content tree this hurts most, because removing an occurrence depends on the selection. A refresh for the same objects should keep expanded and collapsed branches and the selection, also when an occurrence's caption changes. Showing different objects should still start fresh.

SetValue treats every call as a first call. It suspends redraw, calls ClearNodes and fills the tree with new nodes, and nothing is recorded about the old ones before they go. What the user had opened, closed or selected lives only on those nodes, so it disappears with them. The method does receive the senders, but the base class makes no use of them in the lines where the nodes are thrown away.

That costs more than convenience in the cable unit tree. PrepareCommand reads SelectedNode, and the remove branch needs a node with non-null Data together with _invokedAction being _acRemove. Once a refresh has dropped the selection, choosing Remove leads nowhere until the user finds the occurrence again, possibly after reopening the branches above it.

Take a tree with one root "Unit" holding "A" and "B", where the user has expanded "Unit" and selected "B". Today a second SetValue with the same senders clears all three nodes, and the new "Unit" is expanded only if the data happens to deliver it that way; "B" is not selected by anything in this method. With the new lines, the snapshot holds "Unit" as expanded and "B" as selected, the new "Unit" gets Expand, and the new "B" becomes SelectedNode.

The snapshot has to be taken before ClearNodes and has to consist of values, not nodes. I do not want to hold on to TreeNode instances that have just been taken out of the tree, so NodeState keeps a key, two flags and a list of child states. Nesting the states the way the nodes are nested means a node is only ever compared with the earlier children of its own matched parent. The same caption or the same occurrence under two branches therefore causes no mix-up.

An alternative is to update the existing nodes in place and never clear them. That needs a merge of inserted, removed and moved nodes, and it depends on how the tree data builds its nodes, which is a much larger commitment. Another is a flat set of FullPath strings, which is shorter but breaks as soon as a caption changes and cannot tell equal siblings apart. A snapshot around the existing replacement leaves the filling code alone and covers both cases.

The key is the part that differs per tree. For the general tree the caption is the only thing I can rely on, so GetStateKey returns node.Text. PITreeViewCUcontent knows more: its nodes can carry a BaseOccurrence, so it overrides the key with that occurrence and falls back to the caption for nodes without one. If occurrence "B" is renamed to "B2" and is still the same object, the caption key would miss it, while the occurrence key still finds it and keeps it selected.

Equal keys among siblings need a rule. With two children both captioned "Wire", of which only the second is expanded, a plain lookup would match the first state twice and leave both collapsed. RestoreStates removes each state from the list once it is used, so the first "Wire" takes the first state and the second takes the second. This pairing follows sibling order, so if the first of two identical captions vanishes, the remaining one inherits the wrong state; I accept that, since a caption offers nothing better.

State must not leak from one object to another. If the user moves on to a different cable unit whose root happens to have the same caption, a carried-over selection would be misleading. So the control remembers the senders it was last filled for and only takes a snapshot when the new array has the same length and the same references in the same order. I compare references because an Equals override could make two distinct objects look alike. The array is copied, so a caller that reuses its own array cannot disturb the comparison.

Null or empty senders say nothing about which objects are shown, so I treat them as unknown and restore nothing, which is the result such a call gives today. The first fill is also unaffected, because _shownSenders is still null then. The control is created elsewhere with a plain new PITreeView() and chosen through typeof(PITreeView), so the class name and the parameterless constructor have to stay, and they do.

A childless node deserves care. Its IsExpanded is false, but that does not mean the user closed it. If an empty unit gains its first occurrence and the data delivers the unit expanded, collapsing it on the strength of the old flag would hide exactly what was just added. So the expansion state is applied only when the old node had children. Nodes with no earlier state are skipped entirely and keep whatever the data gave them.

Order matters during the restore. The parent's expansion is set first and its children are visited afterwards, so children filled in while a branch opens would still be reached. Closing uses Collapse(true), which leaves the descendants' own states to their own snapshots. The selected node is only returned from the recursion and assigned at the end, because selecting a node can open its parents and a later Collapse could undo that. All of it happens before EndUpdate, so the user does not see the tree fold and unfold.

When the selected occurrence has itself been removed, no new node matches it and nothing is selected by the restore. I considered moving to the parent or the next sibling, but the Remove action works on whatever is selected, and a second click would then hit an occurrence the user never picked. Leaving the selection alone is the safer outcome. A call that empties the tree in between also ends the memory, since the following snapshot is taken from an empty tree.

One visible side effect is that Expand, Collapse and the assignment to SelectedNode raise the usual tree view events during SetValue. Any handler that probably exists elsewhere for those events would see them during a refresh, which is worth checking. ValueChanged is not raised by any of this. In PrepareCommand I read the occurrence through the same small helper that the key uses, so both agree on what a node carries; the remove condition is equivalent to the old pair of null checks.

A test should fill a tree twice with the same sender and assert that an expanded branch stays expanded, that a closed branch the data delivers open stays closed, and that the selected caption is selected again on a new node. It should repeat this with another sender and expect the data's defaults. Further cases are two siblings with equal captions, an empty node that gains its first child, a renamed occurrence in the cable unit tree, and a removed selected occurrence, after which no other node has been selected by the restore.

@@ -29,6 +29,22 @@
     public class PITreeView : TreeViewStd, IPropertyBarControl
     {
         /// <summary>
+        /// What the user did to one node, kept while the nodes are replaced
+        /// </summary>
+        private sealed class NodeState
+        {
+            public object Key;
+            public bool IsExpanded;
+            public bool IsSelected;
+            public List<NodeState> Children;
+        }
+
+        /// <summary>
+        /// The objects the tree was last filled for
+        /// </summary>
+        private object[] _shownSenders;
+
+        /// <summary>
         /// constructs the control
         /// </summary>
         public PITreeView()
@@ -52,8 +68,14 @@
         /// Sets the value of the control with the data in the array
         /// </summary>
         /// <param name="vals">Array with the data</param>
+        /// <param name="senders">The objects the data belongs to. If they are the ones already shown,
+        /// the expanded branches and the selection are kept.</param>
         public virtual void SetValue(object[] vals, object[] senders)
         {
+            // Has to be read before the old nodes are cleared.
+            List<NodeState> states = IsShowing(senders) ? CaptureStates(this.Nodes, this.SelectedNode) : null;
+            _shownSenders = senders == null ? null : senders.ToArray();
+
             // Redraw is suspended while all nodes are replaced.
             this.BeginUpdate();
 
@@ -83,6 +105,16 @@
                 }
             }
 
+            if (states != null)
+            {
+                // Selected last, because selecting a node can expand its parents.
+                TreeNode selected = RestoreStates(this.Nodes, states);
+                if (selected != null)
+                {
+                    this.SelectedNode = selected;
+                }
+            }
+
             this.EndUpdate();
         }
 
@@ -116,6 +148,73 @@
         protected void OnValueChanged()
         {
             ValueChanged.Fire(this);
+        }
+
+        /// <summary>
+        /// Overridable - identifies a node among its siblings when the nodes are replaced
+        /// </summary>
+        /// <param name="node">The old or the new node</param>
+        /// <returns>A key that is equal for the old and the new node</returns>
+        protected virtual object GetStateKey(TreeNode node)
+        {
+            return node.Text;
+        }
+
+        /// <summary>
+        /// Tells if the tree was last filled for exactly these objects; without any objects this is unknown
+        /// </summary>
+        private bool IsShowing(object[] senders)
+        {
+            return senders != null && senders.Length > 0 &&
+                   _shownSenders != null && _shownSenders.Length == senders.Length &&
+                   !senders.Where((s, i) => !ReferenceEquals(s, _shownSenders[i])).Any();
+        }
+
+        private List<NodeState> CaptureStates(TreeNodeCollection nodes, TreeNode selected)
+        {
+            return nodes.Cast<TreeNode>().Select(n => new NodeState
+            {
+                Key = GetStateKey(n),
+                IsExpanded = n.IsExpanded,
+                IsSelected = n == selected,
+                Children = CaptureStates(n.Nodes, selected),
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Expands and collapses the nodes as noted; nodes without a state stay as they are
+        /// </summary>
+        /// <returns>The node to select or null</returns>
+        private TreeNode RestoreStates(TreeNodeCollection nodes, List<NodeState> states)
+        {
+            TreeNode selected = null;
+
+            foreach (TreeNode node in nodes)
+            {
+                object key = GetStateKey(node);
+                NodeState state = states.FirstOrDefault(s => object.Equals(s.Key, key));
+                if (state == null)
+                    continue;
+
+                // Each state is used once, so siblings with equal keys are paired in their order.
+                states.Remove(state);
+
+                // A node that had no children was never collapsed by the user.
+                if (state.Children.Count > 0)
+                {
+                    if (state.IsExpanded)
+                        node.Expand();
+                    else
+                        node.Collapse(true);
+                }
+
+                if (state.IsSelected)
+                    selected = node;
+
+                selected = RestoreStates(node.Nodes, state.Children) ?? selected;
+            }
+
+            return selected;
         }
     }
 
@@ -212,6 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// Nodes are recognised by their occurrence, so a changed caption does not matter
+        /// </summary>
+        protected override object GetStateKey(TreeNode node)
+        {
+            return (object) GetOccurrence(node) ?? base.GetStateKey(node);
+        }
+
+        /// <summary>
+        /// Returns the occurrence the node carries or null
+        /// </summary>
+        private static ProjectCore.Occurrences.BaseOccurrence GetOccurrence(TreeNode node)
+        {
+            var dataNode = node as IDataTreeNode<ProjectCore.Occurrences.BaseOccurrence>;
+            return dataNode != null ? dataNode.Data : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -249,11 +365,10 @@
         {
             // Remove needs a selected node that carries an occurrence. Add needs no selection and
             // uses the first cable unit among the changed objects.
-            var node = SelectedNode as IDataTreeNode<ProjectCore.Occurrences.BaseOccurrence>;
+            var occurrence = GetOccurrence(SelectedNode);
 
             // remove from CU
-            if (node != null && node.Data != null &&
-                _invokedAction == _acRemove)
+            if (occurrence != null && _invokedAction == _acRemove)
             {
                 var cmd =
                     new Actuator.Commands.Designer.CableUnit.
@@ -261,7 +376,7 @@
                 cmd.SelectCommandPanelOnStart = false;
 
                 return cmd.WithInput(Actuator.Commands.Designer.RecordableCommandsUtil.
-                    GetOccInput(node.Data, "Occurrence"));
+                    GetOccInput(occurrence, "Occurrence"));
             }
 
             // add to CU
